When the tomb does not open, nothing shows which digits it registered or whether the sequence ran out of time, so a wrong password and a too-short time limit look identical. Development builds should report both in the console, leaving the puzzle itself unchanged.

The tomb collects digits in currentPassword and opens once that buffer contains password. When the timer runs out, Complete sets the buffer back to null without a word. Someone tuning the level only sees a tomb that stays shut. They cannot tell whether a flower sent an unexpected digit, whether the order was wrong, or whether the sequence had already been discarded and the last digit began a new one.

Two moments explain every outcome: the check after each digit and the timeout. I want the check to say what came in, what the buffer holds now and whether it matched, so I take the Contains result into a local and use it for both the message and the branch. That way the report cannot disagree with what the tomb does. Logging only the successful match would be quieter, but the failing attempts are the ones that need explaining. The timeout message also carries lockTime, since a value that is too small is a likely reason for a lost sequence.

Take the password "121" from the comment. Entering 2, 1, 2, 1 opens the tomb silently today; with the change the console shows the sequence growing through 2, 21 and 212 with no match yet, then 2121 with a match. Entering 1, 2 and then waiting too long silently clears the buffer today; afterwards there is a line saying that 12 was dropped, together with the lockTime in force. The buffer still becomes null in the same place.

The timer can probably still run out after a match, and calling that a dropped sequence would mislead, so the timeout message is skipped once isLock is set. It is also skipped when the buffer is already null. Everything sits behind Debug.isDebugBuild, which keeps the digits out of a release player's log. A test should pin down that the timeout message appears for an unfinished sequence, does not appear after a match, and that the tomb opens on the same inputs as before.

@@ -63,7 +63,14 @@
             CurState = Pvz_TombState.Idle;
             // Uses Contains rather than equality, so extra digits before the password still match:
             // with password "121", entering 2, 1, 2, 1 gives "2121" and opens the tomb.
-            if(currentPassword.Contains(password))
+            bool isMatch = currentPassword.Contains(password);
+            // Development builds only, so the digits stay out of a player's log.
+            if(Debug.isDebugBuild)
+            {
+                Debug.Log("Level_4_4_PVZ_Tomb: entered " + index + ", sequence is " + currentPassword
+                    + (isMatch ? ", match" : ", no match yet"), this);
+            }
+            if(isMatch)
             {
                 // Blocks further input at once; the success sound and the Complete state follow
                 // half a second later.
@@ -79,9 +86,16 @@
 
         /// <summary>
         /// Timer callback that drops the partial sequence, so the next digit starts a new one.
+        /// Development builds report what was dropped.
         /// </summary>
         private void Complete()
         {
+            // Once the tomb is locked the sequence has already matched, so nothing is lost here.
+            if(Debug.isDebugBuild && !isLock && currentPassword != null)
+            {
+                Debug.Log("Level_4_4_PVZ_Tomb: time ran out, dropped sequence " + currentPassword
+                    + ", lockTime is " + lockTime, this);
+            }
             currentPassword = null;
         }
 
